The vertical strips transition only ever slides one strip at a time: each strip must come to a full stop before its neighbour starts, so with many strips it looks jerky and each slide is very short. Let users choose how many strips are sliding at once, with neighbours following one another in a staggered wave. The whole transition should still take the configured transition time. One strip at a time stays the default and should look as it does now. Random setup and the log line format stay unchanged, so the new setting is neither randomised nor restored from a log.

The transition keeps two pieces of progress: mStrip, the strip being replaced, and mIncrement, that strip's phase between -pi/2 and pi/2. The update advances the phase by pi times mNoStrips over mTransitionTime, and once the phase passes pi/2 it goes back to -pi/2 and mStrip moves on. Exactly one strip is therefore ever in flight, and the drawing code computes a single motion value for it.

That is where the awkwardness comes from. The sine easing gives each strip zero velocity at both ends, so between any two strips everything on screen comes to rest. With 5 strips over 1 second, each strip has 0.2 seconds to start, travel the full height and stop. More strips make each slide shorter still, and raising the transition time only slows the same stop-and-go pattern.

I want a count of strips in motion, defaulting to 1. A simpler reading would be to move groups of strips together, but a group sharing one motion value looks just like a wider strip, which lowering the number of strips already gives. Staggering is what produces something new, so each strip trails the one before it by pi divided by the count. A count also suits the file better than a free overlap fraction, because it is an integer with an obvious lower limit.

The existing state is enough to express this. I keep mStrip as the strip furthest along and mIncrement as its phase, and derive the phase of the strip i places behind it as mIncrement minus i times pi over mStripsInMotion. Keeping a separate phase for every strip would mean an array to resize whenever the strip count changes, for values that are always a fixed distance apart.

The rate has to change so the total time holds. The first strip sweeps pi, and each of the remaining mNoStrips - 1 strips finishes pi / mStripsInMotion after its predecessor, so the total sweep is pi times (1 + (mNoStrips - 1) / mStripsInMotion). With 5 strips over 1 second and a count of 1, the factor is 1 + 4, the same 5 as today. With a count of 2 it is 1 + 4/2, so the phase advances at 3pi per second: a strip lasts a third of a second, a new one starts every sixth, and 1/3 plus 4/6 still makes 1 second.

The hand-over changes in the same spirit. When the furthest strip is done, the next one is already partway, so mIncrement becomes pi/2 minus pi / mStripsInMotion instead of always -pi/2. For a count of 1 that works out to -pi/2 again, apart from the rounding of the float cast that disappears. For a count of 2 it is 0. Overshoot past pi/2 is still thrown away, as the comment there says, so long frames still stretch the transition a little. Discarding it cannot pull the next strip backwards, because the phase it receives is never behind the one it had in the previous frame.

Take 5 strips and a count of 2, just after the first strip finishes. mStrip is 1 and mIncrement is 0, so strip 1 has sin 0 and sits halfway, while strip 2 is at -pi/2 and has not left its place. Under the present lines the same moment puts strip 1 at -pi/2 with nothing moving at all, which is precisely the pause I want to be able to remove.

For drawing, I let beginX and endX mark the whole block of moving strips rather than a single one. With 5 strips, mStrip 1 and two moving, that is 0.2 to 0.6; with one moving and mStrip 2 it is still 0.4 to 0.6. The mirroring step that follows works on a block as well as on a strip, and the quads for the resting areas on either side can go on using the same two edges.

Inside the block I need one quad per strip, for the old scene and again for the new one. The two scenes differ only in a vertical offset: the old strip starts at motion, the new one at motion plus 1 when sliding top to bottom and at motion minus 1 otherwise. A single helper taking that offset covers all three quads written out today, and it keeps the old and new halves of each strip joined because both use the same phase calculation. When strips run from right to left, the furthest strip must be the rightmost in the block, so the helper reverses the position there.

The ends need care. At the start the trailing strips would have phases below -pi/2, where the sine turns upward again and would displace them early, so the phase is clamped at -pi/2. Near the end fewer strips remain than the count allows, so the number drawn is the smaller of mStripsInMotion and mNoStrips - mStrip. If that reaches zero or goes negative, the loop simply does not run. A count larger than the number of strips is fine too: every strip takes part, each starting a small step after the last.

The property carries IntLimits with Min = 1, since a count of 0 would divide by zero in the phase spacing. I rely on that limit rather than adding a check in the setter, and whether the property editor enforces it still has to be checked. Changing the count mid-transition makes the trailing strips jump to their new spacing, which I accept for a setting normally chosen beforehand. I leave the setting out of the log line so that existing logs remain readable, and say so in its documentation.

A test should pin down that a count of 1 gives the same positions as today apart from rounding, in both horizontal and both vertical directions. It should also check, with small time steps, that 5 strips finish in about the transition time for counts of 1, 2 and something above 5. Finally, it should confirm that a strip whose turn has not come stays exactly at offset 0.

@@ -34,9 +34,11 @@
         private bool mLeftToRight = true;
         private bool mTopToBottom = true;
         private int mNoStrips = 5;
+        private int mStripsInMotion = 1;
         private int mStrip;
         /// <summary>
-        /// Phase of the current strip, running from -pi/2 to pi/2 so sin maps it onto a 0..1
+        /// Phase of the current strip, the furthest of those in motion, running from -pi/2 to
+        /// pi/2 so sin maps it onto a 0..1
         /// ease-in-out curve.
         /// </summary>
         private double mIncrement = -(Math.PI/2.0);
@@ -59,15 +61,17 @@
         /// <see cref="ATimedTransition.glUpdateState(float)" />
         protected override void glUpdateState(float iElapsedTime)
         {
-            // Each strip gets mTransitionTime / mNoStrips seconds to sweep pi radians, so all
-            // strips together take mTransitionTime. With 5 strips over 1 second, each strip
-            // advances pi*5 radians per second and lasts 0.2 seconds.
-            mIncrement += iElapsedTime * Math.PI * mNoStrips / mTransitionTime;
+            // A strip sweeps pi radians and the next one starts pi / mStripsInMotion after it, so
+            // all strips together sweep pi*(1 + (mNoStrips-1)/mStripsInMotion) in mTransitionTime.
+            // With 5 strips over 1 second, one at a time gives pi*5 radians per second and 0.2
+            // seconds per strip; two at a time gives pi*3 and a third of a second.
+            mIncrement += iElapsedTime * Math.PI * (1.0 + (mNoStrips - 1.0) / mStripsInMotion) / mTransitionTime;
             // Overshoot past pi/2 is discarded, not carried into the next strip, so large frame
             // times add a little to the total duration.
             if (mIncrement > Math.PI / 2.0)
             {
-                mIncrement = -(float)(Math.PI / 2.0);
+                // The next strip may be under way already; one at a time, it starts at -pi/2.
+                mIncrement = Math.PI / 2.0 - Math.PI / mStripsInMotion;
                 mStrip++;
                 // Also ends when NumberOfStrips is lowered to the strips already done.
                 if (mStrip >= mNoStrips)
@@ -82,16 +86,13 @@
         /// <param name="iElapsedTime">The amount of seconds since the last call to glUpdateState and glDrawScene</param>
         protected override void glDrawScene(int iFrameIndex, float iElapsedTime)
         {
-            // Maps sin of the phase from -1..1 onto 0..1, so motion starts at 0 and ends at 1 with
-            // zero velocity at both ends.
-            float motion = (float)(Math.Sin(mIncrement) + 1)/2.0f;
-            if (mTopToBottom)
-                motion = -motion;
-
-            // Strip mStrip covers [mStrip/n, (mStrip+1)/n] of the screen width; for n = 5 and
-            // strip 2 this is 0.4 to 0.6.
+            // Near the end fewer strips are left than may move at once.
+            int moving = Math.Min(mStripsInMotion, mNoStrips - mStrip);
+
+            // The moving strips cover [mStrip/n, (mStrip+moving)/n] of the screen width; for n = 5,
+            // strip 2 and one moving strip this is 0.4 to 0.6.
             float beginX = (1.0f / mNoStrips)*mStrip;
-            float endX = beginX + (1.0f / mNoStrips);
+            float endX = beginX + (1.0f / mNoStrips)*moving;
             // Mirrors the strip around x = 0.5 so strips are consumed from the right edge instead;
             // 0.4..0.6 stays 0.4..0.6, while 0.0..0.2 becomes 0.8..1.0.
             if (!mLeftToRight)
@@ -110,14 +111,7 @@
             Gl.glDisable(Gl.GL_BLEND);
             mRenderer.glBindSceneTexture(mOldScene.Target);
             Gl.glBegin(Gl.GL_QUADS); //Start drawing
-            Gl.glTexCoord2f(beginX, 0.0f);
-            Gl.glVertex2f(beginX, motion);
-            Gl.glTexCoord2f(beginX, 1.0f);
-            Gl.glVertex2f(beginX, 1.0f + motion);
-            Gl.glTexCoord2f(endX, 1.0f);
-            Gl.glVertex2f(endX, 1.0f + motion);
-            Gl.glTexCoord2f(endX, 0.0f);
-            Gl.glVertex2f(endX, motion);
+            glDrawMovingStrips(beginX, endX, moving, 0.0f);
 
             // The strips not yet reached still show the old scene, unmoved, on the side ahead of
             // the current strip.
@@ -149,28 +143,7 @@
             Gl.glBegin(Gl.GL_QUADS); //Start drawing
             // The new scene's strip sits directly above or below the old one and moves with the
             // same offset, so the two stay joined as they slide.
-            if (mTopToBottom)
-            {
-                Gl.glTexCoord2f(beginX, 0.0f);
-                Gl.glVertex2f(beginX, 1.0f + motion);
-                Gl.glTexCoord2f(beginX, 1.0f);
-                Gl.glVertex2f(beginX, 2.0f + motion);
-                Gl.glTexCoord2f(endX, 1.0f);
-                Gl.glVertex2f(endX, 2.0f + motion);
-                Gl.glTexCoord2f(endX, 0.0f);
-                Gl.glVertex2f(endX, 1.0f + motion);
-            }
-            else
-            {
-                Gl.glTexCoord2f(beginX, 0.0f);
-                Gl.glVertex2f(beginX, motion - 1.0f);
-                Gl.glTexCoord2f(beginX, 1.0f);
-                Gl.glVertex2f(beginX, motion);
-                Gl.glTexCoord2f(endX, 1.0f);
-                Gl.glVertex2f(endX, motion);
-                Gl.glTexCoord2f(endX, 0.0f);
-                Gl.glVertex2f(endX, motion - 1.0f);
-            }
+            glDrawMovingStrips(beginX, endX, moving, mTopToBottom ? 1.0f : -1.0f);
 
             // Strips already passed show the new scene in place, on the side behind the current
             // strip.
@@ -202,6 +175,40 @@
             glSetDefaultPerspective();
         }
 
+        /// <summary>
+        /// Draws the iMoving strips between iBeginX and iEndX with the bound scene texture, shifted
+        /// vertically by iOffsetY. Must be called between glBegin and glEnd.
+        /// </summary>
+        private void glDrawMovingStrips(float iBeginX, float iEndX, int iMoving, float iOffsetY)
+        {
+            float width = (iEndX - iBeginX) / iMoving;
+            for (int i = 0; i < iMoving; i++)
+            {
+                // Each strip trails the one before it by pi / mStripsInMotion; a strip whose turn
+                // has not come yet rests at -pi/2.
+                double phase = Math.Max(mIncrement - i * Math.PI / mStripsInMotion, -(Math.PI / 2.0));
+                // Maps sin of the phase from -1..1 onto 0..1, so motion starts at 0 and ends at 1
+                // with zero velocity at both ends.
+                float motion = (float)(Math.Sin(phase) + 1)/2.0f;
+                if (mTopToBottom)
+                    motion = -motion;
+                float bottom = motion + iOffsetY;
+
+                // The furthest strip lies next to the strips already passed.
+                int position = mLeftToRight ? i : iMoving - 1 - i;
+                float left = iBeginX + position * width;
+                float right = iBeginX + (position + 1) * width;
+                Gl.glTexCoord2f(left, 0.0f);
+                Gl.glVertex2f(left, bottom);
+                Gl.glTexCoord2f(left, 1.0f);
+                Gl.glVertex2f(left, 1.0f + bottom);
+                Gl.glTexCoord2f(right, 1.0f);
+                Gl.glVertex2f(right, 1.0f + bottom);
+                Gl.glTexCoord2f(right, 0.0f);
+                Gl.glVertex2f(right, bottom);
+            }
+        }
+
         #region IPropertyExposer member functions
 
         /// <summary>
@@ -213,6 +220,18 @@
         {
             get { return mNoStrips; }
             set { mNoStrips = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of strips sliding at the same time. RandomSetup leaves it alone,
+        /// and it is not part of the log line, whose format stays fixed.
+        /// </summary>
+        [ExposedProperty("Strips in motion", "The number of strips sliding at the same time")]
+        [IntLimits(Min = 1)]
+        public int StripsInMotion
+        {
+            get { return mStripsInMotion; }
+            set { mStripsInMotion = value; }
         }
 
         /// <summary>
